InsertFinancialYear hands whatever dates it is given straight to the data access class. A financial year that ends before it starts, or one that shares days with a year already stored for the same company, is passed on like any other, and a date can then belong to no year or to two. Such a year should be turned down with a message saying what is wrong, and nothing should be stored. Even a single shared day counts as an overlap; time of day and letter case of the company name do not matter. Valid years, and the list of years, should behave as now.

InsertFinancialYear creates the data access object, calls its InsertFinancialYear with the model it was given, and only then looks at the reply through HasError. Nothing in this method reads StartDate or EndDate before the call. As far as this class is concerned, any pair of dates is a good financial year, and whether a bad pair is stopped depends wholly on what lies behind the data access call. That layer may have a check of its own, which still has to be confirmed, but the business layer is the place where I expect the meaning of a period to be settled.

Two things can be wrong with a period. The dates can be reversed, in which case no day falls inside the year at all. Or the period can cut into another year of the same company, in which case some days fall inside two years and anything that looks up a year by date probably gets an arbitrary answer. The first needs only the model. The second needs the stored years, and the class already knows how to obtain them, since getFinancialList turns the rows of a DataTable into models with company name, label and both dates.

I want to reuse that row mapping rather than write the column names a second time, so the query expression moves out of getFinancialList into a small private method that takes the table. getFinancialList calls it at the same point and with the same table, so the models it logs and zips are built from the same four columns in the same row order. I do not call the public getFinancialList from the insert path: it returns a zipped result, it sends "Record not Found" for an empty table, and it writes a branch hit. An empty table is the normal state before the first year is created and must not produce a message there.

Take reversed dates first, with a start of 1 April 2024 and an end of 31 March 2023. Under the present lines the model goes directly to dalOBJ.InsertFinancialYear and the outcome is whatever that call replies. Under the new lines the end is less than the start, so the check returns "End date must not be before start date." and the insert call is never reached. I refuse only an end strictly before the start. A year that starts and ends on the same day is odd, but it does contain a day, and I see no ground here for forbidding it.

For overlap, suppose a company has a year labelled 2023-24 from 1 April 2023 to 31 March 2024, and somebody enters 1 January 2024 to 31 December 2024 for that company. The new start is not after the stored end, and the stored start is not after the new end, so both halves of the test hold and the message is "Dates overlap financial year 2023-24." Today that model is simply passed along. The proper successor, 1 April 2024 to 31 March 2025, fails the first half because 1 April is later than 31 March, so it goes on to the insert as before.

Both comparisons include equality because the end date is itself part of the year: with 31 March as the last day, a new year starting on 31 March shares that day. I also compare calendar days only. If a screen supplies the start with a time of ten in the morning and the end on the same day at midnight, a raw comparison calls that reversed, which is nonsense for a financial year. A stored end carrying a time likewise must not change the result for the following day.

The overlap test is limited to rows whose company name equals the one on the new model, ignoring case. The table carries a company name per row, so it may hold more than one company, and two companies are entitled to the same calendar. If a caller leaves the company name blank and the data access layer fills it in, the names do not match and overlap goes unnoticed; that has to be checked with the screens. Rows already stored with reversed dates get in the way of a correct replacement only if it covers both their end date and their start date: with the reversed row from the first example on file, entering 1 April 2024 to 31 March 2025 passes, because the new start lies after that row's end.

For reporting I use SendMessage, not SendException. SendException here receives the raw reply from data access, the same string whose first two characters are cut off on success, so it probably expects that prefix. SendMessage is already given plain text by getFinancialList. The comment there says the code carries on after such a message returns, so I cannot rely on the call ending the method. I return the same text immediately afterwards, which keeps the insert from running either way and gives the screen something true to show. That text is returned whole, without the cut that applies to a reply.

The check costs one extra read of the list for each insert, which is acceptable for something done about once a year per company. It uses a data access object of its own, so the one that performs the insert is not used for anything beforehand. If that read yields no table, there is nothing to compare with and the insert proceeds as today. Two users entering overlapping years at the same moment can still both pass, since the read and the insert are separate calls; closing that gap belongs in the database.

Tests should pin down reversed dates, a partial overlap, a single shared day, a directly following year, and the same dates under another company, each time looking at the stored list as well as the message. An existing test inserts a year, expects "Financial year saved successfully." and then finds exactly one year in the unpacked list; that must keep passing, and it also covers the moved mapping. The header and the summary on InsertFinancialYear describe only the handling of the reply, so both need to mention the refusal.

@@ -2,8 +2,9 @@
  * Lists financial years and inserts a new one for the user in CurModUser. dalCreateFinancialYear
  * supplies a DataTable, each row becomes a modCreateFinancialYear with company name, year label,
  * and start and end dates, and the list is zipped by bllBase.ZipWithSerialization.
- * InsertFinancialYear checks the data-access reply with HasError and returns it without its first
- * two characters.
+ * InsertFinancialYear turns down a year whose dates are reversed or overlap another year of the
+ * same company. Otherwise it checks the data-access reply with HasError and returns it without
+ * its first two characters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,7 @@
                     // This mapping is not inside an else branch, so it runs after either not-found
                     // message returns; with an empty table it yields an empty list, which is then
                     // logged and zipped.
-                    lstUser = (from dr in dt.Rows.Cast<DataRow>()
-                               select new Model.Utility.modCreateFinancialYear()
-                               {
-                                   CompanyName= dr.GetString("CCOMPANYNAME"),
-                                   FinancialYear  = dr.GetString("CFINANCIALYEAR"),
-                                   EndDate  = dr.GetDateTime("DENDDATE"),
-                                   StartDate  = dr.GetDateTime("DSTARTDATE"),
-                               }).ToList<modCreateFinancialYear>();
+                    lstUser = mapFinancialYears(dt);
 
                    
                 // With branch logins, the count logged is the number of financial-year rows
@@ -78,6 +72,19 @@
 
             return bllBase.ZipWithSerialization(lstUser);
         }
+
+        // Turns each row of the financial year table into a model, in row order.
+        private static List<Model.Utility.modCreateFinancialYear> mapFinancialYears(DataTable dt)
+        {
+            return (from dr in dt.Rows.Cast<DataRow>()
+                    select new Model.Utility.modCreateFinancialYear()
+                    {
+                        CompanyName = dr.GetString("CCOMPANYNAME"),
+                        FinancialYear = dr.GetString("CFINANCIALYEAR"),
+                        EndDate = dr.GetDateTime("DENDDATE"),
+                        StartDate = dr.GetDateTime("DSTARTDATE"),
+                    }).ToList<modCreateFinancialYear>();
+        }
         #endregion
 
 
@@ -88,9 +95,19 @@
         /// Call dalCreateFinancialYear InsertFinancialYear method and get back the result
         /// Get a success message or error messages 
         /// from DAL and send it to the screen
+        /// A year that ends before it starts, or shares a day with another year of the
+        /// same company, is not sent to DAL; the reason is the message then
         /// </summary>
         public string InsertFinancialYear(Model.Utility.modCreateFinancialYear FinancialYear)
         {
+            string vPeriodError = checkPeriod(FinancialYear);
+            if (vPeriodError.Length > 0)
+            {
+                // SendMessage can return, so leave here before anything is stored.
+                Model.ExceptionFormating.SendMessage(vPeriodError);
+                return vPeriodError;
+            }
+
             dalCreateFinancialYear dalOBJ = new dalCreateFinancialYear(CurModUser);
             string vMessage = dalOBJ.InsertFinancialYear(FinancialYear);
 
@@ -101,6 +118,34 @@
             // be at least two characters long or Substring throws ArgumentOutOfRangeException.
             return vMessage.Substring(2);
         }
+
+        // Returns what is wrong with the dates of a new year, or an empty string if they are fine.
+        private string checkPeriod(Model.Utility.modCreateFinancialYear FinancialYear)
+        {
+            // Only calendar days count, a time of day on either date is ignored.
+            DateTime startDate = Convert.ToDateTime(FinancialYear.StartDate).Date;
+            DateTime endDate = Convert.ToDateTime(FinancialYear.EndDate).Date;
+
+            if (endDate < startDate)
+                return "End date must not be before start date.";
+
+            DataTable dt = new dalCreateFinancialYear(CurModUser).getFinancialList();
+            if (dt == null)
+                return string.Empty;
+
+            foreach (modCreateFinancialYear year in mapFinancialYears(dt))
+            {
+                if (!string.Equals(year.CompanyName, FinancialYear.CompanyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The end date is the last day of a year, so one shared day is an overlap too.
+                if (startDate <= Convert.ToDateTime(year.EndDate).Date
+                    && Convert.ToDateTime(year.StartDate).Date <= endDate)
+                    return string.Format("Dates overlap financial year {0}.", year.FinancialYear);
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
